A level's camera data gets its length once, from the number of bricks in the scene when it is initialised. If a designer then adds or removes bricks, the only way to refit it is to clear everything, which loses every authored angle and distance. We need to refit the data to the scene while keeping existing keyframes, to have later keyframes follow their bricks when a depth is inserted or taken out, and to set or remove a single brick's keyframe. The refusal to initialise twice should mention the non-destructive route. Playback of existing levels must not change.

The camera data is three parallel arrays: interpolateRotation flags the depths that start a new rotation, eulerRotations holds the angles, cameraDistance holds the distances. InitializeInEditor allocates all three with one slot per Brick found in the scene, then fills the first two slots with the default angles and 42.5. From then on the length is frozen. The method only does its work when the flag array is null or empty, and otherwise logs that the level data has to be cleared first.

That is fine for a finished level and poor for one still being built. Bricks are added and removed all the time while a level takes shape, and the arrays do not follow. NeedToUpdateRotationData answers false for any depth beyond the flag array, and CameraMove skips its rotation update on that answer. Bricks appended after initialisation can therefore never start a rotation. The way out offered today is to clear and initialise again, which leaves only the two starting keyframes.

Take a level initialised with 40 bricks, with keyframes at depths 0, 1, 12 and 30, which then grows to 45 bricks. Under the present lines a brick at depth 42 has no slot. Clearing and initialising gives 45 slots, but only depths 0 and 1 are flagged, both with (39.5, -48.2, 0) and 42.5, and the work at 12 and 30 is gone. With ResizeInEditor the arrays become 45 long, the entries at 0, 1, 12 and 30 keep their angles and distances, and depths 40 to 44 start unflagged.

Resizing alone is not enough, because entries are indexed by depth and not tied to a brick. If a brick goes in at depth 10 of that 40-slot level, the brick that was at 12 is now at 13, while its keyframe stays at 12 and belongs to its neighbour. Extra slots at the end do not cure that. So I also want InsertDepthInEditor and RemoveDepthInEditor, which move the later entries along with their bricks. Inserting at 10 puts the keyframes at 13 and 31 and makes the arrays 41 long; removing depth 10 again brings them back to 12 and 30 with 40 slots.

I considered having the resize work out by itself where a brick was inserted. The data holds no reference from an entry to a brick, so a brick count of 41 against 40 slots says that something was added but not where. Guessing would misplace keyframes silently, which is worse than asking. The caller that inserts the brick knows the depth, so it passes it in.

All three operations come down to one move: copy each old entry to its own depth or, from some first depth onward, to a depth shifted by one, into arrays of a new length. I put that in a single private MoveEntries. A plain resize is a shift of zero. Three separate copy loops over three arrays would be easy to let drift apart, and the whole value of this data rests on the arrays staying in step. Unflagged entries are copied too, so angles left in a slot that is switched off for the moment survive.

Removal needs a little care. The entry at the removed depth is copied to its own index first and then overwritten by the one after it, since the loop runs upward. At the last depth there is nothing after it, and its index equals the new length, so it is not copied at all. Because the designer asked for that entry to go, I clear its flag beforehand, and it does not show up in the report of dropped keyframes.

Shrinking can still lose data. If that level goes from 40 bricks down to 25, the keyframe at 30 has no depth to live on. I drop it and log a warning with the number of keyframes lost. Refusing to shrink would keep the arrays out of step with the scene, which is the very problem at hand. A scene with no bricks at all would drop everything, and the warning covers that too.

Some levels can reach these operations without distances. Fix already handles a missing distance array by building one sized to eulerRotations, with 42.5 for flagged depths, so I run it before every operation and do not write a second repair. It logs its usual message when it does something and does nothing when distances exist. It indexes the flags by the length of eulerRotations, so I compare those two lengths before calling it. If the lengths still disagree afterwards, I log an error and leave the data alone, because picking values for the missing part would be inventing a camera.

For single keyframes, SetKeyframe and RemoveKeyframe take a Brick, like the lookups do, and use its arrayDepth. Setting writes the flag, angles and distance together, so a flagged slot cannot end up with a distance of 0 because someone forgot the third array. The starting keyframes go through the same private WriteKeyframe, with the same values as now. Removing only lowers the flag. At depth 0 that makes no difference to whether rotation data is needed, since that depth always needs it. A depth without a slot gets an error that points to resizing, and nothing is written.

The order of use matters slightly. Inserting a depth already makes the arrays one longer, so a resize after the brick is placed finds matching numbers and keeps everything where it is. If someone resizes first and then inserts, the arrays end up one slot too long; the surplus slot at the end is the empty one the resize made, and the next resize trims it without losing a keyframe.

The message in InitializeInEditor has to change as well. Today it offers clearing as the only step, and following it is how authored work gets lost. I keep its wording and add that resizing keeps the keyframes. Nothing else about that method's outcome changes: the condition, the array sizes and the two starting entries stay as they are.

The three public arrays keep their names and types, so saved levels should load as before, and CameraMove goes on calling the same lookups with the same signatures. The buttons for the new operations probably belong in a custom inspector, and that is also where undo recording and marking the scene as changed would have to happen. I do not do either from this component, since it also runs in the game.

Tests should pin down the moves with real values: growing from 40 to 45 keeps all four keyframes with their angles and distances; inserting at 10 and then removing 10 gives back the starting data; inserting exactly at a keyframe's depth moves it up and leaves the new depth unflagged. They should also cover removing the last depth, shrinking past a keyframe and expecting the warning, a level without distances, and arrays of unequal length, which must come out untouched.

@@ -5,6 +5,9 @@
  * entry's rotation or distance, or the time until it is reached. With no flagged entry ahead, they
  * fall back to identity, 42.5 or infinity. The last instance to run Awake is published through
  * CurrentInstance and cleared on destroy.
+ *
+ * While a level is being built, the data can be resized to the scene, a depth can be inserted or
+ * removed, and single keyframes (flagged entries) can be set or removed, all without clearing it.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 {
     public static CameraRotationControler CurrentInstance;
     private Vector3 eulerRotationDefault = new Vector3(39.5f, -48.2f, 0);
+    // The three arrays hold one slot per depth. Their lengths have to match for the data to be
+    // edited.
     public bool[] interpolateRotation;
     public Vector3[] eulerRotations;
     public float[] cameraDistance;
@@ -22,27 +27,26 @@
         if (interpolateRotation == null || interpolateRotation.Length == 0)
         {
             // The arrays get one slot per Brick found in the scene, and only the first two slots
-            // are filled, with the default angles and a distance of 42.5.
+            // are filled, with the default angles and a distance of 42.5. ResizeInEditor goes by
+            // the same count when bricks are added or removed later.
             interpolateRotation = new bool[FindObjectsOfType<Brick>().Length];
             eulerRotations = new Vector3[interpolateRotation.Length];
             cameraDistance = new float[interpolateRotation.Length];
             for (int i = 0; i < 2; i++)
             {
-                interpolateRotation[i] = true;
-                eulerRotations[i] = eulerRotationDefault;
-                cameraDistance[i] = 42.5f;
+                WriteKeyframe(i, eulerRotationDefault, 42.5f);
             }
         }
         else
         {
-            Debug.LogError("[GalmeLor] Clear level data first (red button)");
+            Debug.LogError("[GalmeLor] Clear level data first (red button), or resize it to keep the keyframes");
         }
     }
 
     public void Fix()
     {
         // Only a missing distance array is rebuilt, sized to eulerRotations, with 42.5 for flagged
-        // depths; unflagged depths stay at 0.
+        // depths; unflagged depths stay at 0. Edits of the level data run this first.
         if (cameraDistance == null || cameraDistance.Length == 0)
         {
             cameraDistance = new float[eulerRotations.Length];
@@ -57,6 +61,44 @@
         }
     }
 
+    /// <summary>
+    /// Fits the level data to the number of bricks in the scene. Every depth that still has a slot
+    /// keeps its entry, new depths start unflagged, and keyframes past the new end are dropped.
+    /// </summary>
+    public void ResizeInEditor()
+    {
+        if (CanEditLevelData())
+        {
+            MoveEntries(0, 0, FindObjectsOfType<Brick>().Length);
+        }
+    }
+
+    /// <summary>
+    /// Makes room for a brick inserted at the given depth. Example: inserting at depth 3 moves the
+    /// keyframe at depth 5 to depth 6 and leaves depth 3 unflagged.
+    /// </summary>
+    public void InsertDepthInEditor(int depth)
+    {
+        if (CanEditLevelData() && HasSlot(depth))
+        {
+            MoveEntries(depth, 1, interpolateRotation.Length + 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes the gap left by a brick removed at the given depth. The entry of that depth is lost,
+    /// and all later entries move down by one.
+    /// </summary>
+    public void RemoveDepthInEditor(int depth)
+    {
+        if (CanEditLevelData() && HasSlot(depth))
+        {
+            // Unflagged first, so that removing the last depth is not reported as a lost keyframe.
+            interpolateRotation[depth] = false;
+            MoveEntries(depth + 1, -1, interpolateRotation.Length - 1);
+        }
+    }
+
     private Vector3 GetEulerRotation(int i)
     {
         return eulerRotations[i];
@@ -82,6 +124,77 @@
         cameraDistance = null;
     }
 
+    private bool CanEditLevelData()
+    {
+        if (interpolateRotation == null || interpolateRotation.Length == 0)
+        {
+            Debug.LogError("CanEditLevelData: initialize level data first");
+            return false;
+        }
+        // Fix reads the flags by the length of eulerRotations, so those two are compared first.
+        bool lengthsMatch = eulerRotations != null && eulerRotations.Length == interpolateRotation.Length;
+        if (lengthsMatch)
+        {
+            Fix();
+            lengthsMatch = cameraDistance.Length == interpolateRotation.Length;
+        }
+        if (!lengthsMatch)
+        {
+            Debug.LogError("CanEditLevelData: the level data arrays differ in length");
+        }
+        return lengthsMatch;
+    }
+
+    private bool HasSlot(int depth)
+    {
+        if (depth < 0 || depth >= interpolateRotation.Length)
+        {
+            Debug.LogError("HasSlot: no level data for depth " + depth + ", resize it first");
+            return false;
+        }
+        return true;
+    }
+
+    private void WriteKeyframe(int depth, Vector3 eulerRotation, float distance)
+    {
+        interpolateRotation[depth] = true;
+        eulerRotations[depth] = eulerRotation;
+        cameraDistance[depth] = distance;
+    }
+
+    /// <summary>
+    /// Copies all entries into arrays of newLength. Entries from firstDepth on move by shift, the
+    /// ones before it keep their depth.
+    /// </summary>
+    private void MoveEntries(int firstDepth, int shift, int newLength)
+    {
+        bool[] oldFlags = interpolateRotation;
+        Vector3[] oldRotations = eulerRotations;
+        float[] oldDistances = cameraDistance;
+        interpolateRotation = new bool[newLength];
+        eulerRotations = new Vector3[newLength];
+        cameraDistance = new float[newLength];
+        int dropped = 0;
+        for (int i = 0; i < oldFlags.Length; i++)
+        {
+            int depth = i < firstDepth ? i : i + shift;
+            if (depth < newLength)
+            {
+                interpolateRotation[depth] = oldFlags[i];
+                eulerRotations[depth] = oldRotations[i];
+                cameraDistance[depth] = oldDistances[i];
+            }
+            else if (oldFlags[i])
+            {
+                dropped++;
+            }
+        }
+        if (dropped > 0)
+        {
+            Debug.LogWarning("MoveEntries: keyframes dropped past the last depth: " + dropped);
+        }
+    }
+
     private Vector3 currentPositionOfTargetRotation;
     private float startDistance;
 
@@ -113,7 +226,8 @@
     }
 
     /// <summary>
-    /// Depth 0 always needs rotation data, and depths beyond the flag array never do.
+    /// Depth 0 always needs rotation data, and depths beyond the flag array never do. Bricks added
+    /// after initialization get their slot from ResizeInEditor.
     /// </summary>
     public bool NeedToUpdateRotationData(Brick brick)
     {
@@ -126,6 +240,28 @@
             return false;
         }
         return interpolateRotation[brick.arrayDepth];
+    }
+
+    /// <summary>
+    /// Makes the brick's depth start a new rotation, or replaces the values it already has.
+    /// </summary>
+    public void SetKeyframe(Brick brick, Vector3 eulerRotation, float distance)
+    {
+        if (CanEditLevelData() && HasSlot(brick.arrayDepth))
+        {
+            WriteKeyframe(brick.arrayDepth, eulerRotation, distance);
+        }
+    }
+
+    /// <summary>
+    /// Only lowers the flag; the angles and distance stay in the slot but are no longer looked up.
+    /// </summary>
+    public void RemoveKeyframe(Brick brick)
+    {
+        if (CanEditLevelData() && HasSlot(brick.arrayDepth))
+        {
+            interpolateRotation[brick.arrayDepth] = false;
+        }
     }
 
     /// <summary>
